Several of the Home navigation tests fail with messages that do not say what went wrong.

If the navigation view never loads after login, the wait loop gives up silently and the failure shows up later as an unrelated error. If selecting an item leaves something other than a page in the content frame, the test dies on a bare cast or a null, with no item named. The same happens when the Friends page's first child is not the expected grid. When a heading wrongly appears while the server is silent, the report does not name the page.

Each of these failures should say what was expected and what was found instead.

Today `Open` logs in and then polls `IsLoaded` on the navigation view up to 100 times with 50 ms sleeps. Its own comment admits that if the view never loads, the loop just ends and `Show` runs anyway. What follows is whatever `Show` hits first: probably a failed cast on `FindName(item)` or a null from the frame. That blames navigation for a login or loading problem. I want the loop to remember the last value it read. If that value is still false, the test should fail right there with a message naming the item it was about to open, with Settings standing in for null. The condition `!(loaded = ...)` gives the right result at both ends. An early exit leaves `loaded` true. Running out the 100 tries leaves it at the false value read on the last pass, because `i < 100` short-circuits before any further read.

`Show` returns `(Page)UI.Find<Frame>("contentFrame").Content` from inside `UI.Run`. If the frame holds some other control, that is an `InvalidCastException` with no context. If it holds nothing, it returns null. Then the caller fails later on `Assert.IsType` or, in the silent-server test, with a `NullReferenceException` on `page.GetType()`. I will have the run return the raw content as an object and check it afterwards. The failure then names the item and either the content's type name or "nothing". Doing the check outside the UI call keeps the assertion on the test thread, so it does not depend on how `UI.Run` passes exceptions back. The page is still read in the same call right after `Invoke`, so the timing the existing comment describes stays as it is.

For an example, say `Open("messages_item")` runs and the frame is empty after the invoke. Today that returns null, and the test fails on `Assert.IsType<Messages>` with an expected-type message that does not say which step left the frame empty. With the change, the failure reads "Invoking messages_item left contentFrame holding nothing instead of a page." For a settings invoke that puts, say, a `TextBlock` into the frame, the message names "the Settings item" and "TextBlock".

In the Friends test, the lambda casts `VisualTreeHelper.GetChild(friends, 0)` to `GridView` and its `ItemsSource` to `ICollectionView`. A layout change to the page would surface as an invalid cast or an index error. That does not say the grouping check never got to run. I will look up the first child only when `GetChildrenCount` is above zero. Then I assert that it is a `GridView` and that its items source is a collection view, and each message reports what was actually there. These assertions sit inside `UI.Run`, like the casts they replace. The existing casts already rely on exceptions leaving that call, so an assertion failure probably comes out the same way. The grouping comparison itself is untouched.

The silent-server test ends with `Assert.All` over `Assert.Equal("", ...)`. When a heading slips through, xUnit reports the index and the two strings but not the page type, so the reader has to map 0 to 4 back onto the item array. I will read the title into a local and assert it is empty, with a message naming the page type and the text it shows. `title == ""` fails on null just as `Assert.Equal("", null)` did, so nothing gets looser.

I considered adding messages to `Heading` as well. But an empty heading already fails through `Assert.Equal("Messages", ...)`, which shows both strings, and the silent-server test depends on empty titles being an expected outcome there. Making `Heading` fail on its own would be wrong for that reason. The server-log check already prints the log on failure, so I leave it too.

Two comments need mending: the one in `Open` that says `Show` runs anyway, and the closing comment of the silent-server test. The one over the grid lookup gains a note that a mismatch is reported. No test changes what it expects on success. The added checks only turn late, vague failures into early, named ones. The only behaviours that differ are that a view which never loads now stops `Open` instead of letting `Show` try, and that an empty frame now stops `Show` instead of returning null.

@@ -27,10 +27,12 @@
         {
             // Each call logs in again, so one test can call Open several times.
             UI.Run(() => UI.LogIn("anna", "anna-pass"));
-            // Polls at most 100 times 50 ms, about five seconds; if the view never loads, the loop
-            // just ends and Show runs anyway.
-            for (int i = 0; i < 100 && !UI.Run(() => UI.Find<NavigationView>("navigation").IsLoaded); i++)
+            // Polls at most 100 times 50 ms, about five seconds; if the view never loads, the test
+            // fails here and names the item it was about to show, rather than failing later in Show.
+            bool loaded = false;
+            for (int i = 0; i < 100 && !(loaded = UI.Run(() => UI.Find<NavigationView>("navigation").IsLoaded)); i++)
                 System.Threading.Thread.Sleep(50);
+            Assert.True(loaded, "Home's navigation view did not load within about five seconds of logging in, before showing " + (item ?? "the Settings item") + ".");
             return Show(item);
         }
 
@@ -40,7 +42,7 @@
         /// </summary>
         static Page Show(string item)
         {
-            return UI.Run(() =>
+            object content = UI.Run(() =>
             {
                 var navigation = UI.Find<NavigationView>("navigation");
                 // Invoking the peer selects the item as a click would, and the test expects that
@@ -48,8 +50,12 @@
                 new NavigationViewItemAutomationPeer((NavigationViewItem)(item == null ? navigation.SettingsItem : navigation.FindName(item))).Invoke();
                 // Read in the same call, right after Invoke, so the page must already be in the
                 // frame by then.
-                return (Page)UI.Find<Frame>("contentFrame").Content;
+                return UI.Find<Frame>("contentFrame").Content;
             });
+            // Checked on the test thread, so a failure names the item and what the frame held
+            // instead of a page.
+            Assert.True(content is Page, "Invoking " + (item ?? "the Settings item") + " left contentFrame holding " + (content == null ? "nothing" : content.GetType().Name) + " instead of a page.");
+            return (Page)content;
         }
 
         /// <summary>
@@ -90,8 +96,13 @@
             {
                 // Takes the page's first visual child as the GridView and its ItemsSource as a
                 // grouped view. Each group is flattened to "Key:Name,Name" so the whole grouping
-                // can be compared as one array.
-                var view = (ICollectionView)((GridView)VisualTreeHelper.GetChild(friends, 0)).ItemsSource;
+                // can be compared as one array. If the child or its ItemsSource is something else,
+                // the failure says what was found.
+                var child = VisualTreeHelper.GetChildrenCount(friends) > 0 ? VisualTreeHelper.GetChild(friends, 0) : null;
+                var grid = child as GridView;
+                Assert.True(grid != null, "The Friends page's first visual child is " + (child == null ? "missing" : child.GetType().Name) + ", not a GridView.");
+                var view = grid.ItemsSource as ICollectionView;
+                Assert.True(view != null, "The friends GridView's ItemsSource is " + (grid.ItemsSource == null ? "not set" : grid.ItemsSource.GetType().Name) + ", not a grouped ICollectionView.");
                 return view.CollectionGroups.Cast<ICollectionViewGroup>()
                     .Select(g => ((GroupInfoList)g.Group).Key + ":" + string.Join(",", g.GroupItems.Cast<FriendsClass>().Select(f => f.Name))).ToArray();
             });
@@ -144,8 +155,12 @@
             System.Threading.Thread.Sleep(500);
             Assert.Equal(new[] { typeof(Friends), typeof(Messages), typeof(Notifications), typeof(Top100), typeof(Settings) }, pages.Select(page => page.GetType()));
             // An empty title on every page shows that no heading got through, yet every page was
-            // still created and shown.
-            Assert.All(pages, page => Assert.Equal("", UI.Run(() => ((TextBlock)page.FindName("title")).Text)));
+            // still created and shown. A failure names the page and the heading it shows.
+            Assert.All(pages, page =>
+            {
+                string title = UI.Run(() => ((TextBlock)page.FindName("title")).Text);
+                Assert.True(title == "", page.GetType().Name + " shows the heading \"" + title + "\" although no request got an answer.");
+            });
         }
     }
 }
